The hyperbolic reverse conversion estimates its provisional latitude with a fixed divisor that only suits grids in one particular linear unit. Callers should be able to opt in to an estimate that fits their ellipsoid's own unit, with existing results unchanged by default.

In the hyperbolic branch of the reverse conversion, the provisional latitude is the origin latitude plus the grid distance north divided by 315320. That latitude then picks the two radii, `a` and `h`, that go into `temp1`. Dividing a distance by a number to get radians only makes sense when the number is a meridian radius in the same linear unit. For an ellipsoid given in metres that radius is about 6.34 million, so the constant is roughly twenty times too small and the radii are taken at the wrong latitude.

Take a metre-based ellipsoid, an origin at 0.3 radians and a point 100000 north of the false northing. Today the step is 100000 / 315320, about 0.317, so the provisional latitude is about 0.617. With a meridian radius near 6340000 the step is about 0.016 and the latitude about 0.316. At 500000 north the present step alone is about 1.586, already past a quarter turn, where the new one is about 0.079.

The ellipsoid can already supply the right divisor: `GetRadiusOfCurvatureInTheMeridian` at the natural-origin latitude is in whatever unit the ellipsoid uses, provided the grid shares it. I prefer that to letting callers supply their own divisor, which would only move the unit mistake to them. I also don't want to replace 315320 outright, since grids whose unit matches it may depend on the present figures. So it becomes a boolean property that is off by default. A property leaves the constructor signature alone, and the localizer code that constructs this class keeps compiling and gets the same numbers.

With the property off, the divisor is still 315320 and the expression is otherwise the same. The plain method never enters this branch, so the setting has no effect there. On the false northing the distance is 0 and both divisors give the origin latitude. Tests should pin the default results exactly, and check that with the option on, a metre-based hyperbolic point well north of the origin returns closer to its starting latitude after a forward and reverse trip. The gain is probably small, because the radii vary slowly with latitude.

@@ -31,6 +31,14 @@
         /// measured from the origin.
         /// </summary>
         private readonly double meridionalLengthOfTheNaturalOrigin;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the hyperbolic reverse conversion scales its
+        /// provisional latitude by the meridian radius at the natural origin, which fits any linear
+        /// unit shared by the grid and the ellipsoid. The default, <c>false</c>, uses the fixed
+        /// divisor 315320. The plain Cassini-Soldner method ignores this setting.
+        /// </summary>
+        public bool UseEllipsoidForProvisionalLatitude { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CassiniSoldnerProjection"/> class.
@@ -109,7 +117,15 @@
             {
                 // Provisional latitude used only to choose the radii for the hyperbolic correction
                 // below.
-                double tmpLatitude = this.projection.NaturalOrigin.Latitude + (point.Northing - this.projection.Offset.Northing) / 315320;
+                // The divisor is a length per radian along the meridian; the fixed value suits only
+                // one linear unit, while the radius at the origin follows the ellipsoid's unit.
+                double lengthPerRadian = 315320;
+                if (this.UseEllipsoidForProvisionalLatitude)
+                {
+                    lengthPerRadian = this.ellipsoid.GetRadiusOfCurvatureInTheMeridian(this.projection.NaturalOrigin.Latitude);
+                }
+
+                double tmpLatitude = this.projection.NaturalOrigin.Latitude + (point.Northing - this.projection.Offset.Northing) / lengthPerRadian;
                 double a = this.ellipsoid.GetRadiusOfCurvatureInTheMeridian(tmpLatitude);
                 double h = this.ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(tmpLatitude);
                 double temp1 = System.Math.Pow((point.Northing - this.projection.Offset.Northing), 3) / (6 * a * h);
